Position lookup on VisualFrameworkRoleAuthorizationObjects is unreliable once an order list exists. An entry whose member has left the collection still takes up a position, so callers get nothing there and the members behind it are shifted. A negative position is passed to the list, although the comment promises null. The list is also consulted before the collection has been refreshed or loaded. Positions should run without gaps over the members actually held, in list order, on up-to-date contents. Any position outside that range, negative ones included, should give null.

The position indexer has two ways of answering. Without an order list it walks the members and counts. With one, it compares Index against m_orderlist.Count, possibly appends members the list does not know yet, then takes the Guid stored under Index and passes it to the keyed lookup. The second way trusts the list completely, and three faults follow from that.

The first is that the list's count stands in for the number of members. The catch-up only ever appends, and nothing in the lookup checks that a listed Guid still belongs to a member. Suppose the list holds A, B and C at 0, 1 and 2, and B is no longer in the collection. Position 1 asks the keyed lookup for B, which has nothing to hand back, so the caller probably gets null, or an exception if the root is set to throw for missing members. C sits at 2 although only two members exist.

That matters because CollectObjectData reads AuthorizationObjectID straight off the result of a position lookup, with no check in between. Its loop probably runs up to the member count, which I would still confirm. If so, it fails on B's position, and even if it got past that it would never reach C.

The second fault is the negative position. The comment says a negative Index returns null, but the condition under it is only Index < m_orderlist.Count, which -1 satisfies. The code then evaluates m_orderlist[-1]. Positions are handed out from the list's count, so there should be no such entry, and the list most likely throws. The walk without a list numbers its first member 0, so -1 never matches there and the answer is null. The two ways should agree, and null is what the comment already promises.

The third is timing. The file header says the position indexer relies on the keyed and enumerating paths to call CheckTimeStamp and OnAccess. With an order list, though, the count comparison and the catch-up over m_diction both come before the keyed lookup. If the contents are stale or not loaded yet, the catch-up sees too few members, and a position that ought to exist comes back as null without either call having happened. I therefore make both calls at the top of the getter, before m_orderlist is even tested for null, since a load may be what fills the list.

For the gaps I considered pruning dead entries and renumbering the list. I prefer not to. The list belongs to the base class, other code there may rely on its numbering, and a member that drops out and returns after a refresh would lose its place. Reading past dead entries leaves the list as it is and gives a returning member its old position. So a small private helper, ListedMemberAt, goes through the list from 0, skips every Guid that m_diction has no object for, and returns the member at the requested live position, or null if there are too few.

The catch-up condition has to change with it. Comparing Index with m_orderlist.Count is wrong once dead entries are skipped: with A, dead B, C and an unlisted D, the count is 3, so position 2 would never trigger the append, although D belongs there. Instead I ask the helper first and append only when it finds nothing, then ask again. Members already listed keep their order, and new ones still go to the end under the list's current count.

With the new lines, the A, B, C example gives A at 0 and C at 1. Position 2 finds nothing, runs the catch-up, finds nothing again and returns null. Position -1 returns null right after the refresh calls. If every listed member is present, each valid position returns the same member as today. Callers can notice that positions behind a dead entry move down, that a dead entry no longer produces null or an exception of its own, and that a position past the end now triggers the refresh and load too.

The cost is that a listed lookup is now a walk up to the requested position rather than a single fetch, so a full loop by position becomes quadratic. The walk without an order list already behaves that way, and a role's authorization objects are probably few, so I accept it. The helper also assumes the list is numbered from 0 without holes, as the append by count does; whether the base class ever removes a single number still has to be checked.

A test should pin down a list with a dead entry in the middle, asserting that the survivors come back at consecutive positions and that the next one is null. It should also cover an unlisted member alongside a dead entry, where the new member has to appear right after the listed survivors. Further cases are -1 with and without an order list, and a first access by position on a collection that has not been loaded.

@@ -1,8 +1,9 @@
 /*
  * Holds VisualFrameworkRoleAuthorizationObject members in the base collection's keyed store and
  * gives typed lookup by GUID or by position, enumeration, a trash view and creation of new
- * members. Reads by key and by enumeration first call CheckTimeStamp and OnAccess; the position
- * indexer reaches the members through one of those two paths. Loading from the database goes
+ * members. Reads by key, by position and by enumeration first call CheckTimeStamp and OnAccess.
+ * Positions count only members the collection still holds; entries of the order list whose
+ * member is gone are passed over. Loading from the database goes
  * through CreateMember, which asks the root's factory for each object and then applies the row's
  * stored status. Add builds new members in the Inserted state and links them to the parent role
  * when the parent is one. RummageTrashcan returns a detached read-only collection of trashed
@@ -96,6 +97,15 @@
         {
             get
             {
+                // Refresh and load come before the order list is consulted, since either may
+                // change the members or the list itself.
+                CheckTimeStamp();
+                OnAccess();
+                // A negative position never exists, with or without an order list.
+                if (Index < 0)
+                {
+                    return null;
+                }
                 // Counting begins at -1 so that the first member enumerated is position 0; for
                 // Index 0 the loop returns on its first pass.
                 int counter = -1;
@@ -117,10 +127,11 @@
                 }
                 else
                 {
-                    // Requests past the end of the order list first append each unlisted member,
-                    // using the list's current count as its new position, so ordering for already
-                    // listed members is preserved.
-                    if (Index >= m_orderlist.Count)
+                    // Requests past the last listed member still held first append each unlisted
+                    // member, using the list's current count as its new position, so ordering for
+                    // already listed members is preserved.
+                    current = ListedMemberAt(Index);
+                    if (current == null)
                     {
                         foreach (DictionaryEntry de in m_diction)
                         {
@@ -133,16 +144,42 @@
                         }
                     }
 
-                    // If Index is still out of range after the catch-up, or negative, null is
-                    // returned instead of an exception.
-                    if (Index < m_orderlist.Count)
-                    {
-                        Guid key = m_orderlist[Index];
-                        return this[key];
-                    }
+                    // If Index is still out of range after the catch-up, null is returned instead
+                    // of an exception.
+                    if (current == null)
+                    {
+                        current = ListedMemberAt(Index);
+                    }
+                    return current;
                 }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the member at the given position of the order list, counting only entries whose
+        /// member the collection still holds, or null if there are too few of them. The caller
+        /// has already called CheckTimeStamp and OnAccess.
+        /// </summary>
+        private VisualFrameworkRoleAuthorizationObject ListedMemberAt(int Index)
+        {
+            int position = -1;
+            for (int i = 0; i < m_orderlist.Count; i++)
+            {
+                Guid key = m_orderlist[i];
+                object o = m_diction[key];
+                // The entry stays in the list, so a member that returns keeps its old place.
+                if (o == null)
+                {
+                    continue;
+                }
+                position++;
+                if (position == Index)
+                {
+                    return (VisualFrameworkRoleAuthorizationObject)o;
+                }
+            }
+            return null;
         }
         #endregion  Properties
 
